A status-change request spreads a profile override over four separate members: the action, an absolute expiry, an expiry in seconds and attached data. Callers must fill and clear each by hand, so a reused request can end up with two conflicting expiries, and nothing says whether an override is present at all. Callers should be able to request an override for a length of time or until a moment, ask whether one is present and when it ends, and drop it, each in one step. Local times must become UTC and unusable durations or moments be refused. Existing members and the encoded message stay unchanged.

The profile override in this message is not one thing but four: OverrideProfileAction in field 12, OverrideExpiresAtUTCtime in field 13, OverrideExpiresSeconds in field 14 and OverrideAttachedData in field 15. Each can be assigned independently, and the tracked three have their own ShouldSerialize and Reset methods. Nothing ties them together, so the knowledge that they belong together lives in every caller.

The expiry is the awkward part. It can be given as a moment or as a number of seconds, and assigning one does nothing to the other. The moment is also a plain auto-property: unassigned, it reads as DateTime.MinValue, and unlike its neighbours it has no reset method. Someone who wants to clear it has to know that convention and write the value out.

A concrete case shows the trouble. A caller sets OverrideExpiresAtUTCtime to 2030-01-01 12:00 and later reuses the request for a half-hour override by setting OverrideExpiresSeconds to 1800. Under the present lines both values sit in the message, the 2030 moment and the 1800 seconds, and which one counts is left to whoever reads it. With OverrideProfileFor and a duration of thirty minutes, the seconds are 1800, the moment is back to DateTime.MinValue, and attached data from the earlier use is gone unless it is passed again.

I therefore want the class to treat fields 12 to 15 as a unit when asked to. Two methods fill the group, one for a duration and one for a moment; ResetProfileOverride unsets it; HasProfileOverride says whether any of it is present; GetOverrideExpiry resolves the two forms of expiry into one answer. The individual members remain, because the merge code copies them one by one and reads the action directly, and that has to keep working as it does now.

The obvious alternative is to make the setters exclusive, so that assigning seconds clears the moment and the reverse. I reject it because it makes assignment order matter. Code that copies all four members from another message would lose one of them depending on which came last, and decoding goes through the same properties. Coordination belongs in new methods that a caller chooses, not in setters that a serializer also uses.

Another temptation is to give the moment the same presence pair as its neighbours. The name is the catch: protobuf-net looks for a ShouldSerialize method matching the member, so adding one can change when field 13 is written. This feature has no business altering the encoded message. I call the check HasOverrideExpiresAtUTCtime instead and say why in its comment, so nobody renames it for symmetry later.

I also considered a nullable backing field for the moment, used only by the new check. It would be less reliable than comparing with DateTime.MinValue. The merge code copies OverrideExpiresAtUTCtime straight from one instance to another, so an unset value can be assigned as DateTime.MinValue, and a nullable field would then call it present. Comparing the value gives the right answer after a copy as well.

For durations, field 14 is an int, so a TimeSpan has to be converted. Truncating would turn half a second into 0, which may well read as no time at all, so I round up: 500 milliseconds gives 1, and 1.5 seconds gives 2. Zero, negative durations and anything above int.MaxValue seconds raise ArgumentOutOfRangeException. The check runs before anything is cleared, so a refused call leaves the previous override intact.

For moments, the member name promises UTC while DateTime may carry a local time. OverrideProfileUntil converts a value whose Kind is Local. A value with Kind Unspecified is taken as UTC already, because ToUniversalTime would treat it as local and shift it, and a decoded timestamp probably arrives without a kind. At a local offset of two hours ahead, a local 14:00 is stored as 12:00 UTC, and an unspecified 12:00 stays 12:00. DateTime.MinValue is refused, since it means unset here and would silently yield an override with no expiry.

Reading needs a rule for messages that hold both forms, since callers can still assign the members directly. GetOverrideExpiry prefers the absolute moment because it does not depend on when the message is examined. Otherwise it adds the seconds to the time the caller supplies, and with neither form it returns null. With 1800 seconds and a supplied time of 12:00 UTC the answer is 12:30 UTC. Taking the time as an argument keeps the method predictable and lets a receiver pass the moment of arrival.

An explicitly assigned 0 in OverrideExpiresSeconds counts as present, following the HasValue check that already governs that field, so the resolved expiry equals the supplied time. Whether the other side gives 0 a special meaning still has to be checked. The new duration method never produces it, so this only concerns messages filled member by member.

HasProfileOverride deserves care over the action. The declared default is FPOverrideResetOverrideProfile, so comparing the action with that value would confuse an untouched request with one that deliberately asks for it. I use ShouldSerializeOverrideProfileAction, which is true only once a value was assigned. For the same reason the comment on ResetProfileOverride separates leaving the override out of the message from sending that action.

Attached data is an optional argument of both filling methods. Null leaves field 15 unset, consistent with its ShouldSerialize method testing for null, while an empty string counts as present. I do not restrict the action argument, because which actions combine sensibly with an expiry is a rule of the receiving side. The comment at the top of the file should also mention the group, since it describes how presence works for the whole message.

Tests should pin down the switch between forms: an override until a moment followed by one for thirty minutes leaves 1800 seconds and no moment, and the reverse order leaves only the moment. They should cover rounding, the refused durations with earlier values intact, the three DateTime kinds, and the precedence when both expiries are set by hand. One more should encode an untouched request and one that has been filled and then reset, and check that the bytes agree, which guards the promise that the wire format is unaffected.

@@ -4,6 +4,10 @@
  * default". The getter hides that by returning a fallback, the matching ShouldSerialize method
  * lets protobuf-net write the field only once a value was assigned, and the Reset method returns
  * it to unset. MyGroupSettings and OverrideExpiresAtUTCtime have no such presence check.
+ *
+ * Fields 12 to 15 together describe a profile override. OverrideProfileFor and OverrideProfileUntil
+ * fill them as a unit, HasProfileOverride and GetOverrideExpiry read them as a unit, and
+ * ResetProfileOverride unsets them. These methods add no field to the encoded message.
  */
 using ProtoBuf;
 using System;
@@ -178,6 +182,10 @@
 
   public void ResetMobileNumber() => __pbn__MobileNumber = (string) null;
 
+  /// <summary>
+  /// Action of the profile override whose expiry and data are in fields 13 to 15. Assigning it alone
+  /// leaves those three as they are; OverrideProfileFor and OverrideProfileUntil replace all four.
+  /// </summary>
   [ProtoMember(12)]
   [DefaultValue(FPStatusOverrideAction.FPOverrideResetOverrideProfile)]
   public FPStatusOverrideAction OverrideProfileAction
@@ -194,12 +202,33 @@
   public void ResetOverrideProfileAction() => __pbn__OverrideProfileAction = new FPStatusOverrideAction?();
 
   /// <summary>
+  /// True once any of fields 12 to 15 holds a value. An explicitly assigned
+  /// FPOverrideResetOverrideProfile counts too, although an unset action reads the same.
+  /// </summary>
+  public bool HasProfileOverride()
+  {
+    return ShouldSerializeOverrideProfileAction()
+      || HasOverrideExpiresAtUTCtime()
+      || ShouldSerializeOverrideExpiresSeconds()
+      || ShouldSerializeOverrideAttachedData();
+  }
+
+  /// <summary>
   /// Plain auto-property without presence tracking: an unassigned value reads as DateTime.MinValue
-  /// and cannot be told apart from one set to that value.
+  /// and cannot be told apart from one set to that value. HasOverrideExpiresAtUTCtime therefore
+  /// treats DateTime.MinValue as unset.
   /// </summary>
   [ProtoMember(13)]
   public DateTime OverrideExpiresAtUTCtime { get; set; }
 
+  /// <summary>
+  /// Deliberately not named ShouldSerializeOverrideExpiresAtUTCtime: protobuf-net would pick that
+  /// name up and it could change when field 13 is written.
+  /// </summary>
+  public bool HasOverrideExpiresAtUTCtime() => OverrideExpiresAtUTCtime != DateTime.MinValue;
+
+  public void ResetOverrideExpiresAtUTCtime() => OverrideExpiresAtUTCtime = DateTime.MinValue;
+
   [ProtoMember(14)]
   public int OverrideExpiresSeconds
   {
@@ -211,6 +240,20 @@
 
   public void ResetOverrideExpiresSeconds() => __pbn__OverrideExpiresSeconds = new int?();
 
+  /// <summary>
+  /// Resolves the two forms of expiry into one UTC moment, or null when neither is assigned. The
+  /// absolute moment wins if both are, because it does not depend on when the message is read;
+  /// otherwise the seconds are counted from utcNow.
+  /// </summary>
+  public DateTime? GetOverrideExpiry(DateTime utcNow)
+  {
+    if (HasOverrideExpiresAtUTCtime())
+      return DateTime.SpecifyKind(OverrideExpiresAtUTCtime, DateTimeKind.Utc);
+    if (!ShouldSerializeOverrideExpiresSeconds())
+      return null;
+    return ToUtc(utcNow).AddSeconds(OverrideExpiresSeconds);
+  }
+
   [ProtoMember(15)]
   [DefaultValue("")]
   public string OverrideAttachedData
@@ -223,6 +266,65 @@
 
   public void ResetOverrideAttachedData() => __pbn__OverrideAttachedData = (string) null;
 
+  /// <summary>
+  /// Replaces the whole override with one that lasts for the given duration. Fractions of a second
+  /// are rounded up, so a short duration never becomes 0. The absolute expiry is unset, and so is
+  /// the attached data when attachedData is null.
+  /// </summary>
+  public void OverrideProfileFor(
+    FPStatusOverrideAction action,
+    TimeSpan duration,
+    string attachedData = null)
+  {
+    // Checked before the reset, so a refused call leaves the previous override intact.
+    if (duration <= TimeSpan.Zero || duration.TotalSeconds > int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof(duration));
+    ResetProfileOverride();
+    OverrideProfileAction = action;
+    OverrideExpiresSeconds = (int) Math.Ceiling(duration.TotalSeconds);
+    OverrideAttachedData = attachedData;
+  }
+
+  /// <summary>
+  /// Replaces the whole override with one that lasts until the given moment. A local time is
+  /// converted to UTC; a time of unspecified kind is taken as UTC. The expiry in seconds is unset,
+  /// and so is the attached data when attachedData is null.
+  /// </summary>
+  public void OverrideProfileUntil(
+    FPStatusOverrideAction action,
+    DateTime expiresAt,
+    string attachedData = null)
+  {
+    DateTime expiresAtUtc = ToUtc(expiresAt);
+    // DateTime.MinValue means "unset" for field 13, so it cannot serve as an expiry.
+    if (expiresAtUtc == DateTime.MinValue)
+      throw new ArgumentOutOfRangeException(nameof(expiresAt));
+    ResetProfileOverride();
+    OverrideProfileAction = action;
+    OverrideExpiresAtUTCtime = expiresAtUtc;
+    OverrideAttachedData = attachedData;
+  }
+
+  /// <summary>
+  /// Unsets fields 12 to 15, so the request says nothing about an override. This differs from
+  /// assigning FPOverrideResetOverrideProfile, which is sent as an action.
+  /// </summary>
+  public void ResetProfileOverride()
+  {
+    ResetOverrideProfileAction();
+    ResetOverrideExpiresAtUTCtime();
+    ResetOverrideExpiresSeconds();
+    ResetOverrideAttachedData();
+  }
+
+  private static DateTime ToUtc(DateTime value)
+  {
+    // ToUniversalTime would shift a value of unspecified kind as if it were local.
+    return value.Kind == DateTimeKind.Local
+      ? value.ToUniversalTime()
+      : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+  }
+
   [ProtoMember(16)]
   public bool IsInternal
   {
